Asking a user mapping for a list of mappings changes the mapping that was asked. Its own password is replaced by the one from the last row read, so saving it afterwards can store a credential that belongs to another mapping. In a related way, once UserPassword has been read, giving the mapping a different DataModel still returns the old model's password.

Building a list should leave the mapping it is called on untouched, and UserPassword should agree with whichever DataModel is assigned. The lists themselves, including passwords taken over from groups, should hold the same data as today. Direct calls to Data2Object and Data2ObjectGroup should still set that instance's password.

The list methods create a fresh mapping for every row through CreateUserMapping, set its User and then give it a model. The model, however, comes from this.Data2Object or this.Data2ObjectGroup, and both run on the instance that was asked for the list. The comment in GetUserMappingList says so outright: Data2Object sets only this instance's UserPassword. Data2ObjectGroup does the same with its UserPassword = encuserpass assignment. So a call that reads like a query leaves its receiver holding the password of whichever row came last.

That matters because UserPassword and the model's EncryptedPassword are two views of one credential. Assigning UserPassword probably writes the encrypted form into the receiver's model too, which I should confirm in the setter. If it does, a later save of the receiver writes a stranger's password under the receiver's own key. Even if it did not, reading UserPassword on the receiver would already give the wrong answer.

Take a mapping whose model holds the stored value A1, and ask it for a user's list of two rows holding B1 and B2. Under the present lines the two new mappings get models with B1 and B2, which is right, but the receiver's UserPassword is set twice and ends up built from B2. With the new lines the new mappings still get B1 and B2, while the receiver never has its password assigned and still answers from A1.

The second half of the problem sits in the getter. It builds the password object once and keeps it, and its comment admits that later changes to DataModel do not rebuild it. DataModel is a plain auto-property, so nothing tells the kept object that the model has been swapped. Read UserPassword while the model holds A1, assign a model holding C1, and today UserPassword still returns the A1 object although the model says C1. With the new setter the A1 object is dropped, and the next read builds one from C1.

For the lists, the conversion that is really needed is just the row turned into a model. When there is no group, row.ConvertToModel gives exactly that, and the new mapping builds its own password lazily from it. When there is a group, the stored value also has to be decrypted with the group's name and encrypted again with the user's. I move those steps into a private helper that returns the new password object and assigns nothing, and GetUserMappingCollection puts its EncryptValue into the row's model.

The obvious alternative is to make Data2Object and Data2ObjectGroup themselves stop assigning UserPassword. They are public, though, and code elsewhere probably uses them to fill the instance they are called on, so removing that effect could break a caller who relies on it. Calling them on the new mapping instead would need them on IUserMapping, which I would have to check, and it would still do the password work early for nothing. Saving and restoring the receiver's password around the loop would only hide the same mistake. Keeping the two methods as they are and taking the list code off them is the smaller and safer step.

The DataModel setter needs a little care. Dropping the kept password on every assignment would be simpler, but someone may call Data2ObjectGroup on a mapping with no User set and then assign the returned model. The kept object is then already bound to the right user's name, whereas a rebuild without a User would pass no name at all. So I compare the kept object's EncryptValue with the incoming model's EncryptedPassword and drop it only when they differ. Assigning null as the model does not throw today, and the null-conditional access keeps that so.

There is one consequence to accept knowingly. A caller who assigns UserPassword first and then a model with some other stored value will now read the model's password back, not the one assigned earlier. That is the point of the change, since the model is what carries the stored value. Altering EncryptedPassword inside the same model still does not rebuild the password, and I say so in the getter's comment so that it does not promise more than it does. Also, for rows without a group the list no longer creates a password object while loading, so a stored value that cannot be processed would probably surface on first read of UserPassword instead.

Callers should see no difference in the lists. DmsManager asks a mapping for a login user's list and casts the result to UserMappingCollection, and that type, the row order and the models' contents all stay as they are.

Tests should pin the receiver first: give a mapping a known password, load a list of rows with other values, and check that both UserPassword and the model's EncryptedPassword are unchanged, once without a group and once with one. The group case should also check that the new mapping's password decrypts to the group's plain text under the user's name. Two more should cover the setter: a model with a different stored value gives a rebuilt password, and one with the same value keeps the existing object.

@@ -31,6 +31,7 @@
     {
         private IUser _user;
         private IEncodeString _userPassword;
+        private VelvovoUsermapping _dataModel = new VelvovoUsermapping();
 
         public CryptographyAlgorithm EncryptionConfiguration
         {
@@ -63,7 +64,27 @@
 
         #region IUserMapping メンバ
 
-        public VelvovoUsermapping DataModel { get; set; } = new VelvovoUsermapping();
+        /// <summary>
+        /// Assigning a model with another stored password drops the password object built
+        /// before, so UserPassword is built again from the new model on the next read.
+        /// </summary>
+        public VelvovoUsermapping DataModel
+        {
+            get
+            {
+                return _dataModel;
+            }
+            set
+            {
+                _dataModel = value;
+                // A password object that already holds the new model's encrypted value is kept,
+                // because it may be bound to a user name that is not set on this instance.
+                if (_userPassword != null && _userPassword.EncryptValue != value?.EncryptedPassword)
+                {
+                    _userPassword = null;
+                }
+            }
+        }
 
         public UserMapping() : base()
         { }
@@ -88,8 +109,9 @@
             get
             {
                 // Built once from the model's stored encrypted value, passing true as every call
-                // with a stored value does, plus the user's name when a user is set. Later changes
-                // to DataModel do not rebuild it.
+                // with a stored value does, plus the user's name when a user is set. It is kept
+                // until DataModel is replaced by a model with another stored value; changes made
+                // inside the same model do not rebuild it.
                 if (_userPassword == null)
                 {
                     var cp = CryptographyProvider.InitializeFactories();
@@ -127,12 +149,11 @@
             foreach (DataRow row in dataSet.Tables[0].Rows)
             {
                 // User is set before the model, so the key read from the row replaces the one the
-                // User setter wrote. Data2Object runs on this instance and sets only this
-                // instance's UserPassword; each rec builds its own password from its model on
-                // first read.
+                // User setter wrote. The row fills only rec's model, so this instance keeps its
+                // own password; each rec builds its password from its model on first read.
                 IUserMapping rec = CreateUserMapping();
                 rec.User = user;
-                rec.DataModel = this.Data2Object(row);
+                rec.DataModel = row.ConvertToModel<VelvovoUsermapping>();
                 collection.Add(rec);
             }
             return collection;
@@ -177,7 +198,13 @@
             {
                 IUserMapping rec = CreateUserMapping();
                 rec.User = user;
-                rec.DataModel = g == null ? this.Data2Object(row) : this.Data2ObjectGroup(row, user, g);
+                // Works on the row's model alone; this instance's own password is not touched.
+                var model = row.ConvertToModel<VelvovoUsermapping>();
+                if (g != null)
+                {
+                    model.EncryptedPassword = ReencryptForUser(model.EncryptedPassword, user, g).EncryptValue;
+                }
+                rec.DataModel = model;
                 ret.Add(rec);
             }
         }
@@ -246,17 +273,28 @@
             return _data;
         }
 
+        /// <summary>
+        /// Returns a group's stored password encrypted again for the user, without changing
+        /// this instance.
+        /// </summary>
+        private IEncodeString ReencryptForUser(string groupPassword, IUser user, IGroup group)
+        {
+            var cp = CryptographyProvider.InitializeFactories();
+
+            // Decrypts the group's stored password with the group's name, then creates a new value
+            // from the plain text with false and the user's name.
+            IEncodeString userpass = cp.ExecuteCreation(EncryptionConfiguration, groupPassword, true, group.Name);
+            String pass = userpass.DecryptValue;
+            return cp.ExecuteCreation(EncryptionConfiguration, pass, false, user.Name);
+        }
+
         public VelvovoUsermapping Data2ObjectGroup(DataRow row, IUser user, IGroup group)
         {
             var _data = row.ConvertToModel<VelvovoUsermapping>();
-            var cp = CryptographyProvider.InitializeFactories();
-
-            // Decrypts the group's stored password with the group's name, then creates a new value
-            // from the plain text with false and the user's name. The returned model holds this
-            // user-bound encrypted form in place of the group's.
-            IEncodeString userpass = cp.ExecuteCreation(EncryptionConfiguration, _data.EncryptedPassword, true, group.Name);
-            String pass = userpass.DecryptValue;
-            IEncodeString encuserpass = cp.ExecuteCreation(EncryptionConfiguration, pass, false, user.Name);
+
+            // Sets this instance's UserPassword; the returned model holds the same user-bound
+            // encrypted form in place of the group's.
+            IEncodeString encuserpass = ReencryptForUser(_data.EncryptedPassword, user, group);
 
             UserPassword = encuserpass;
 
